A row of the mix accuracy report holds target and actual ounces, grams, mixed amounts and costs, but never says how far the mix was off. Everyone who reads a row has to do that subtraction and percentage themselves, including the zero target and the region without a cost. Each row should offer the deviation, actual minus target, for ounces, grams, mixed amount, the row's cost and the US, CAN and EU costs. The first four also need a percentage of target. A missing regional cost or a zero target must give no value, not zero. Existing values stay unchanged.

The row is about accuracy, yet it only carries the raw material for it. TargetOunces and ActualOunces sit side by side as plain settable properties, the regional costs are returned straight from their fields, and nothing combines the two sides. A reader who wants to know whether a mix was over or under has to subtract, choose a sign convention, and decide what a percentage means when the target is 0. That is the job of this class, so I want the answer to live here.

The second gap is the three availability flags. The comment above them says outright that they are only stored and that no getter checks them. So a region with no cost still hands out decimals, and those are probably 0 on both sides. Subtracting them gives 0, which reads as a perfect hit. Whoever computes a regional deviation has to remember the flag, and forgetting it yields a believable wrong number rather than an error.

I settle the sign first: actual minus target everywhere. Positive then means too much was used or it cost more than planned, and negative means the opposite. The other order would be just as easy to compute, but for accuracy an overshoot reads most naturally as a plus. Because every deviation on the row follows the same rule, the convention needs stating only briefly in each comment and once in the header.

For the regional costs I return a nullable decimal. When the flag of the region is false the result is null, otherwise it is the difference. The alternatives are to return 0, which recreates the confusion I want to remove, or to throw, which would make an ordinary row without an EU cost dangerous to read. Null says exactly what is known, and the compiler makes the caller notice it. The regional cost getters themselves keep returning their fields as they do today.

Percentages have the same shape of problem with a different trigger. A target of 0 has no meaningful percentage, and decimal division by zero throws. So the percentage is null when the target is 0, while the plain variance is still given, because an actual amount against a zero target is a real deviation. I multiply by 100 before dividing, so that the division is the last step, and I do not round. How many decimals to print is a matter for whoever displays the row.

Take a row with TargetOunces 8 and ActualOunces 8.4. At present it returns those two numbers and nothing else. With the change OuncesVariance is 0.4, and OuncesVariancePercent is 0.4 times 100 divided by 8, which is 5. If ActualOunces is 7.6 instead, the results are -0.4 and -5. With a target of 0 and an actual of 2, the variance is 2 and the percentage is null.

The row's own cost needs more thought. The header says that ActualCost and TargetCost return an assigned value, and return the US cost while that value is 0 and the currency code is CAD or USD. I build CostVariance on these two properties and not on the private fields behind them. The deviation then always matches the two costs a reader sees on the same row. Working from the fields would give 0 for every row that relies on the fallback for both costs, even where the visible costs differ.

As an example, consider a CAD row with US costs of 12.60 actual and 12.00 target, where neither ActualCost nor TargetCost is assigned. Today the two properties give 12.60 and 12.00 and the reader must do the rest. With the change CostVariance is 0.60 and CostVariancePercent is 5. For a currency code other than those two, still unassigned, both costs are 0, so the variance is 0 and the percentage is null.

That choice carries a quirk along with it. If only ActualCost is assigned on a CAD row, say 16.80, while TargetCost still falls back to the US 12.00, the variance is 4.80, or 40 percent, and it compares two different currencies. The mismatch already exists in the pair of values the row returns, and changing the fallback would alter results that callers get today. I leave it alone and say in the comment that both sides should be assigned together.

Grams and mixed amounts are not set by the constructor, as the header and the constructor comment both state. Until they are assigned, both sides are 0, so their variance is 0 and their percentage is null. A null percentage is therefore a hint that the amounts may not have been filled in, though a real zero target looks the same. I add this to the constructor comment, because that is where someone building a row looks to see what still has to be assigned.

All of these are computed getters, not stored values. TargetOunces and ActualOunces have public setters, and so do the gram and mixed amounts and the two row costs. A deviation worked out in the constructor would go stale as soon as one of them changed, and it would be wrong for everything assigned afterwards. The arithmetic is a subtraction and a division, so recomputing it on each read is not a concern.

I considered one general method taking a region or a quantity, but the class already exposes every figure as its own property, one per region. Report binding probably relies on property names too, so separate properties fit better. The two rules that matter, null without a regional cost and null for a zero target, go into two small private static helpers so that each is written once. I give no percentage for the single regions; the row's own cost has one, and the regional targets are there for anyone who needs more.

For existing code this is purely additive. The data access layer builds a list of these rows and the report list exposes one, and neither use is affected by extra read-only properties. The constructor signature stays as it is. What could be noticed is a consumer that enumerates all public properties, such as a grid with automatic columns or a serializer, since it would pick up the new ones. Whether any such consumer exists still has to be checked. The comment on the flags and the header also need updating, because the flags now do have an effect.

A test should pin the sign with one over and one under case for ounces, and the null percentage together with a non-null variance for a zero target. For the regions it should build a row with the EU flag false and non-zero EU costs, and expect null, then the same row with the flag true and expect the difference. For the row cost it should cover the CAD fallback and an assigned pair. One last case should change ActualGrams after a first read and expect the variance to follow.

@@ -4,6 +4,9 @@
  * exist. ActualCost and TargetCost return an assigned value. While that value is 0 and the
  * currency code is CAD or USD, they return the US cost instead. MixJobId, the gram amounts and the
  * mixed amounts are not set by the constructor and have to be assigned afterwards.
+ *
+ * The variance properties give actual minus target, computed on each read. A regional cost
+ * variance is null when that region has no cost, and a percentage is null when its target is 0.
  */
 using System;
 
@@ -18,7 +21,8 @@
         private readonly string _alternateNumber;
         private readonly string _mixType;
         /// <summary>
-        /// These three flags are only stored. None of the shown getters checks them.
+        /// The cost getters return their values whatever these three flags say. Only the regional
+        /// cost variances check them: each is null while the flag of its region is false.
         /// </summary>
         private readonly bool _usCostAvailable;
         private readonly bool _canCostAvailable;
@@ -43,7 +47,8 @@
 
          /// <summary>
          /// targetOunces and actualOunces go into settable properties. _actualCost, _targetCost,
-         /// MixJobId and the gram and mixed-amount properties stay 0.
+         /// MixJobId and the gram and mixed-amount properties stay 0. Until the gram and mixed
+         /// amounts are assigned, their variances are 0 and their variance percentages are null.
          /// </summary>
          public MixAccuracyCostReport(string roNumber, DateTime mixDate, string mixer, string mfgCode, string salesNumber, string alternateNumber, decimal targetOunces, decimal actualOunces, string mixType, bool usCostAvailable, bool canCostAvailable, bool euCostAvailable, decimal usActualCost, decimal canActualCost, decimal euActualCost, decimal usTargetCost, decimal canTargetCost, decimal euTargetCost, int numberOfIngredients, string currencyCode )
         {
@@ -108,6 +113,22 @@
         public decimal TargetOunces { get; set; }
         public decimal ActualOunces { get; set; }
 
+        /// <summary>
+        /// Actual minus target ounces: positive when too much was mixed, negative when too little.
+        /// </summary>
+        public decimal OuncesVariance
+        {
+            get { return ActualOunces - TargetOunces; }
+        }
+
+        /// <summary>
+        /// OuncesVariance as a percentage of TargetOunces, or null when TargetOunces is 0.
+        /// </summary>
+        public decimal? OuncesVariancePercent
+        {
+            get { return PercentOfTarget(OuncesVariance, TargetOunces); }
+        }
+
         public string MixType
         {
             get { return _mixType; }
@@ -151,6 +172,22 @@
         public decimal CanTargetCost
         {
             get { return _canTargetCost; }
+        }
+
+        /// <summary>
+        /// Actual minus target US cost, or null when UsCostAvailable is false.
+        /// </summary>
+        public decimal? UsCostVariance
+        {
+            get { return RegionVariance(_usCostAvailable, _usActualCost, _usTargetCost); }
+        }
+
+        /// <summary>
+        /// Actual minus target CAN cost, or null when CanCostAvailable is false.
+        /// </summary>
+        public decimal? CanCostVariance
+        {
+            get { return RegionVariance(_canCostAvailable, _canActualCost, _canTargetCost); }
         }
 
         /// <summary>
@@ -193,6 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// ActualCost minus TargetCost as this row returns them, so the US fallback applies here
+        /// too. Assign both costs together: with only one assigned, the other side may still be
+        /// the US cost.
+        /// </summary>
+        public decimal CostVariance
+        {
+            get { return ActualCost - TargetCost; }
+        }
+
+        /// <summary>
+        /// CostVariance as a percentage of TargetCost, or null when TargetCost is 0.
+        /// </summary>
+        public decimal? CostVariancePercent
+        {
+            get { return PercentOfTarget(CostVariance, TargetCost); }
+        }
+
         public int NumberOfIngredients
         {
             get { return _numberOfIngredients; }
@@ -208,5 +263,69 @@
         {
             get { return _euTargetCost; }
         }
+
+        /// <summary>
+        /// Actual minus target EU cost, or null when EuCostAvailable is false.
+        /// </summary>
+        public decimal? EuCostVariance
+        {
+            get { return RegionVariance(_euCostAvailable, _euActualCost, _euTargetCost); }
+        }
+
+        /// <summary>
+        /// Actual minus target grams.
+        /// </summary>
+        public decimal GramsVariance
+        {
+            get { return ActualGrams - TargetGrams; }
+        }
+
+        /// <summary>
+        /// GramsVariance as a percentage of TargetGrams, or null when TargetGrams is 0.
+        /// </summary>
+        public decimal? GramsVariancePercent
+        {
+            get { return PercentOfTarget(GramsVariance, TargetGrams); }
+        }
+
+        /// <summary>
+        /// Actual minus target mixed amount.
+        /// </summary>
+        public decimal MixedAmountVariance
+        {
+            get { return ActualMixedAmount - TargetMixedAmount; }
+        }
+
+        /// <summary>
+        /// MixedAmountVariance as a percentage of TargetMixedAmount, or null when
+        /// TargetMixedAmount is 0.
+        /// </summary>
+        public decimal? MixedAmountVariancePercent
+        {
+            get { return PercentOfTarget(MixedAmountVariance, TargetMixedAmount); }
+        }
+
+        /// <summary>
+        /// Null for a region without a cost, so that it does not look like a mix that hit its
+        /// target cost exactly.
+        /// </summary>
+        private static decimal? RegionVariance(bool costAvailable, decimal actualCost, decimal targetCost)
+        {
+            if (!costAvailable)
+                return null;
+
+            return actualCost - targetCost;
+        }
+
+        /// <summary>
+        /// The result is not rounded. There is no percentage of a zero target, so that gives null.
+        /// </summary>
+        private static decimal? PercentOfTarget(decimal variance, decimal target)
+        {
+            if (target == 0)
+                return null;
+
+            return variance * 100 / target;
+        }
     }
 }
